The direct debit account selector repeats itself. The external review page and the external setup page are each opened by their own copy of the same steps, differing only in the configured address. The rule for whether an account gets review or setup is also written twice, once for routing and once for the button text, with only a comment holding the two together. Each piece of knowledge should live in one place, and an account should be able to say for itself whether it is on direct debit. Routing, addresses, texts, tracking and failures must stay exactly as they are.

OnChooseAccount closes the popup and then decides where the user goes. Two of its outcomes end in the external browser, and both get there the same way: take the first nine characters of the account number, hash them with Sha256Service, put the hash into a configured URL format and call OpenAsync with BrowserLaunchMode.External. The only real difference is whether the format is DirectDebitReviewUrl or DirectDebitSetupUrl. The setup branch even carries a comment saying it uses the same nine-character hashing as the review fallback, which is a sign that one rule is being kept in two copies.

The second repetition is the payment method test. OnChooseAccount compares selectedAccount.PaymentMethod with DirectDebitAccountViewModel.DDB, and the DirectDebitSupportText getter compares PaymentMethod with DDB again. These have to agree, because the text is a promise about where the tap leads. If somebody widens one to accept another payment method and misses the other, an account reads "Set up Direct Debit" and lands on review, or the reverse. Today only a remark in the getter and a sentence in the header comment tie them together.

For the first repetition I want a private method on the selector that takes the URL format and the account number, builds the address and opens it. I call it OpenAccountPageAsync. Passing the format in keeps the choice of page in the branches, where the reader looks for it, while the nine-character rule and the launch mode sit in a single place. The explanation of the prefix and of short numbers moves there too, so it no longer describes only the review side.

An alternative that the existing url local suggests is to let each branch assign url and make one OpenAsync call at the end. I don't like that. The variable starts as string.Empty, so the in-app review outcome would need a check for an empty address before the shared call, and the hashing would still be repeated in both assignments. With a method, the local has no purpose left and the branches become a single await each.

For the second repetition the test belongs on DirectDebitAccountViewModel, since it depends on nothing but that class's own PaymentMethod and DDB. I add a read-only IsPaidByDirectDebit property there, and both the routing and the button text ask it. It has to be reachable from the selector, and public fits its neighbours. DDB, QC and PaymentMethod keep their names and accessibility, because the dashboard code and the account action selector use DDB and PaymentMethod directly; those comparisons go on compiling and giving the same answer.

Two accounts show the routing. With PaymentMethod "DirectDebitBudget", the present comparison is true, so the review event is tracked and the text is "Review Direct Debit"; IsPaidByDirectDebit is true and leads to the same two results. With "QuarterlyCredit", the comparison is false, the setup event is tracked and the text is "Set up Direct Debit", and again the property gives both. A null payment method is simply unequal to DDB, so it stays on the setup side without any special handling.

The address works out the same way. For account number "1234567890123" on the setup side, the present lines hash "123456789" and format it into DirectDebitSetupUrl. The new call hands DirectDebitSetupUrl and the full number to OpenAccountPageAsync, which takes the same "123456789" and formats the same hash. For "12345678", which has eight characters, Substring(0, 9) throws ArgumentOutOfRangeException now and still does, from inside the awaited method. The exception therefore leaves OnChooseAccount as before and goes on to ThrownExceptions, and the browser is never opened.

Order matters as much as values here. The popup is popped before the payment method is examined, and the setup event is tracked before the address is built, so a short number still counts as a click before it fails. I keep both. An account number that matches nothing leaves selectedAccount null, and reading IsPaidByDirectDebit from it fails at the same point, after the pop, as reading PaymentMethod does. I don't want to soften that here, since it would be a change of behaviour rather than a tidy-up.

The comments need care as well. The header says DirectDebitAccountViewModel uses the same test as the selector, which undersells the new arrangement, so I reword it to say that the account gives the answer and that both route and text follow it. The getter's note about null and other values moves onto the property that now makes the comparison.

Tests should pin the pairing and the address. For "DirectDebitBudget", "QuarterlyCredit" and null, I would assert the property and the support text together, so that they cannot drift. For the selector, choosing a "QuarterlyCredit" account numbered "1234567890123" should open the setup format filled with the hash of "123456789", with BrowserLaunchMode.External and after the popup has closed. An eight-character number should pop the popup, track the setup event and open nothing. The same address check against DirectDebitReviewUrl covers the other caller of the shared method.

@@ -2,9 +2,9 @@
  * Shows a popup list of accounts and, once one is picked, closes the popup and sends the user
  * either to an in-app direct debit review or to an external web page. The view fills Accounts and
  * invokes ChooseAccount with an account number, or Cancel. Both commands pop the popup first
- * through the state-aware popup service. Accounts whose payment method equals the DDB constant
- * take the review path and every other account takes the setup page. DirectDebitAccountViewModel
- * uses the same test to choose its button text.
+ * through the state-aware popup service. DirectDebitAccountViewModel decides whether an account
+ * already pays by direct debit, and both the route taken here and the button text follow that
+ * one answer: review when it does, setup for every other account.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,9 +80,7 @@
             // with the selector already gone.
             await _stateAwarePopups.PopAsync();
 
-            var url = string.Empty;
-
-            if (selectedAccount.PaymentMethod == DirectDebitAccountViewModel.DDB)
+            if (selectedAccount.IsPaidByDirectDebit)
             {
                 _analyticsTracker.TrackEvent("DirectDebit_DirectDebitReviewClicked");
 
@@ -92,29 +90,26 @@
                 }
                 else
                 {
-                    // Only the first nine characters of the account number are hashed with SHA-256
-                    // and placed into the configured URL format. For example, "1234567890123"
-                    // hashes "123456789". Shorter numbers make Substring throw
-                    // ArgumentOutOfRangeException, which reaches the error reporter through
-                    // ThrownExceptions.
-                    url = string.Format(_appConfiguration.DirectDebitReviewUrl,
-                    Sha256Service.Sha256Hash(accountNumber.Substring(0, 9)));
-
-                    await _browser.OpenAsync(url, BrowserLaunchMode.External);
+                    await OpenAccountPageAsync(_appConfiguration.DirectDebitReviewUrl, accountNumber);
                 }
             }
             else
             {
                 _analyticsTracker.TrackEvent("DirectDebit_DirectDebitSetupClicked");
-                // Uses the same nine-character hashing as the review fallback, but with the setup
-                // URL format.
-                url = string.Format(_appConfiguration.DirectDebitSetupUrl,
-                    Sha256Service.Sha256Hash(accountNumber.Substring(0, 9))
-                );
+                await OpenAccountPageAsync(_appConfiguration.DirectDebitSetupUrl, accountNumber);
+            }
+        }
 
-                await _browser.OpenAsync(url, BrowserLaunchMode.External);
+        private async Task OpenAccountPageAsync(string urlFormat, string accountNumber)
+        {
+            // Only the first nine characters of the account number are hashed with SHA-256 and
+            // placed into the configured URL format. For example, "1234567890123" hashes
+            // "123456789". Shorter numbers make Substring throw ArgumentOutOfRangeException,
+            // which reaches the error reporter through ThrownExceptions.
+            var url = string.Format(urlFormat,
+                Sha256Service.Sha256Hash(accountNumber.Substring(0, 9)));
 
-            }
+            await _browser.OpenAsync(url, BrowserLaunchMode.External);
         }
 
         private async Task OnCancel()
@@ -132,18 +127,15 @@
         [Reactive] public Pages.SiteSelection.AccountViewModel AccountViewModel { get; set; }
         [Reactive] public string PaymentMethod { get; set; }
 
-        public string DirectDebitSupportText
-        {
-            get
-            {
-                // This is a value comparison of strings. Null, "QuarterlyCredit" and any other
-                // value fall through to the setup text, matching the routing in OnChooseAccount.
-                if (PaymentMethod == DDB)
-                    return "Review Direct Debit";
+        /// <summary>
+        /// Decides both the button text below and the routing in OnChooseAccount. This is a value
+        /// comparison of strings, so null, "QuarterlyCredit" and any other value give false and
+        /// lead to setup.
+        /// </summary>
+        public bool IsPaidByDirectDebit => PaymentMethod == DDB;
 
-                return "Set up Direct Debit";
-            }
-        }
+        public string DirectDebitSupportText =>
+            IsPaidByDirectDebit ? "Review Direct Debit" : "Set up Direct Debit";
     }
 
 }
